When the binary round-trip test fails, it says almost nothing useful. The length and content checks carry no messages. A content mismatch only reports that a condition was false, without naming the file or where the copies diverge. A missing test data file or a locked leftover temp file surfaces as whatever exception the I/O layer throws, with no context. The standalone runner also skips its closing banner when a check fails. Each failure should name the files involved, and content mismatches should give the byte offset. No existing check should be loosened.

The test reads a whole file into a byte array with BinaryFileReader.ReadEntireFile and writes that array to a temp file with BinaryFileWriter.WriteEntireFile. It then checks that the temp file exists and has the source's length, and that FileUtils.Compare considers the two files equal. It does this twice, once for a JPEG and once for a PDF. These checks are sound, but none of them says anything when it fails. Assert.AreEqual(fi1.Length, buff.Length) and the IsTrue calls have no message. Because the same private helper runs for both files, a red test does not even say whether the JPEG or the PDF run broke.

The content check is the weakest of them. FileUtils.Compare returns a bool, so a failure reads as "expected True but was False". That does not say which pair of files differs or where. For a round-trip of binary data, the offset of the first differing byte is the most useful fact. It separates a truncated or padded write from corruption in the middle of a buffer.

There are two other failure paths that give no context. The paths are relative to the working directory, as the comment says. If the test runs from a directory where TestData is not present, ReadEntireFile probably throws a FileNotFoundException or similar. The message then mentions neither the working directory nor the test's intent. Likewise, if a previous run left the temp file behind and it is locked or read-only, tempFile.Delete() throws an IOException or UnauthorizedAccessException that reads like a product bug rather than a test environment problem.

My plan is to keep every existing assertion and give each one a message naming the file paths it concerns. I will add a precondition that the source file exists, which reports the relative path and Environment.CurrentDirectory. I will also add an explicit Assert.IsNotNull on the buffer. That way a null return is reported as such instead of as a NullReferenceException on buff.Length. For the leftover temp file, I wrap the Delete in a try with catches for IOException and UnauthorizedAccessException. Each catch calls Assert.Fail with the full temp path and the exception's message. The test still fails in exactly the cases it failed before; only the report improves.

For the content check, I considered replacing FileUtils.Compare with my own byte comparison. That would drop an existing check that exercises another library routine, so I keep it and give it a message. Before it, I read the written file back with BinaryFileReader.ReadEntireFile, which the test already uses in this form. I then find the first index at which it differs from buff. A small private static helper, findFirstDifference, returns -1 for equal buffers, the index of the first unequal byte, or the shorter length when one buffer is a prefix of the other. An Assert.AreEqual against -1 then reports the offset in its message.

The helper has a few edge cases to settle. If both arrays are null it returns -1; if only one is null it returns 0. In practice buff is already asserted non-null and the written file was just created, so this is only defensive. If the lengths differ, the earlier length assertion already fails first, so the prefix case mostly matters when the helper is reasoned about alone. It still gives a sensible answer there. An empty source file gives two empty arrays, common is 0, the loop does not run, the lengths match and the result is -1.

Here are some example values. Comparing {1,2,3} with {1,9,3}, the helper returns 1 and the message ends with "at byte offset 1". Comparing {1,2} with {1,2,3}, it returns 2. Two identical arrays give -1, so the assertion passes and the message is never built into a failure. Today a corrupted copy of Image2.jpg only produces a failed IsTrue. With the new checks it names the temp file, the original's full path and the offset.

Here is what a missing data file looks like. If TestData/test.pdf is absent while the JPEG is present, the present code passes the JPEG run and then fails inside ReadEntireFile with whatever exception that throws. The new precondition fails with "Test data file 'TestData/test.pdf' not found relative to working directory '…'", filled in with the actual directory. That points straight at the run configuration.

One comment becomes wrong and is fixed. The "compare the two jpeg-s" line already misdescribes the PDF run, and it now sits next to a second content check, so it becomes "compare the two files". The header comment says ExecuteTests calls InitTest and CleanUp itself. I extend it to say that CleanUp runs even when a check fails and that failing checks name the files involved.

In ExecuteTests the test call is currently sandwiched between InitTest and CleanUp with no protection. When the test throws, the closing banner never prints, and the console output looks truncated instead of failed. Program.cs calls BinaryFileReaderWriterTest.ExecuteTests() directly, so that caller will see this. I wrap the call in try/finally so CleanUp always runs, and the exception still propagates to the caller unchanged. A caller that catches the exception gets the same exception the test threw, plus the closing banner on the console.

The public surface stays the same. InitTest, CleanUp, TestReadandWriteEntireFile and ExecuteTests keep their names and signatures. The only new member is a private static helper. The extra read of the temp file adds one more full-file read per data file, which is negligible for test data and sits outside the timed sections. The timing output and its order are unchanged.

To check the new behaviour, I would run the test once normally and confirm both files still pass. Then I would temporarily point it at a non-existent path to see the precondition message with the working directory. The offset reporting is what a reviewer should look at most closely. Equal buffers must yield -1, a single changed byte must yield its index, and a length mismatch is still caught by the existing length assertion, now with both file paths in the message.

@@ -1,8 +1,10 @@
 /*
  * Checks that BinaryFileReader and BinaryFileWriter round-trip whole files. A JPEG and a PDF from
  * TestData are read into memory, written to a temp file and compared to the originals by length
- * and content, with read and write times printed in milliseconds. ExecuteTests runs the same steps
- * outside NUnit and calls InitTest and CleanUp itself.
+ * and content, with read and write times printed in milliseconds. Every failing check names the
+ * files involved, and a content mismatch reports the first differing byte offset. ExecuteTests
+ * runs the same steps outside NUnit and calls InitTest and CleanUp itself, running CleanUp even
+ * when a check fails.
  */
 using System;
 using System.IO;
@@ -47,6 +49,10 @@
 		private void testReadandWriteEntireFile(string filename)
 		{
 			Console.WriteLine("TestReadandWriteEntireFile() Tests");
+			Console.WriteLine(">> File: {0}", filename);
+			Assert.IsTrue(File.Exists(filename),
+				"Test data file '" + filename + "' not found relative to working directory '" +
+				Environment.CurrentDirectory + "'");
 			// Environment.TickCount counts milliseconds since system start, so the difference of
 			// the two readings is the elapsed read time.
 			int startTime = Environment.TickCount;
@@ -57,9 +63,11 @@
 			Console.WriteLine(">> End Time: {0}",endTime.ToString());
 			Console.WriteLine(">> Elapsed Time: {0} ms", endTime-startTime);
 			
+			Assert.IsNotNull(buff, "BinaryFileReader.ReadEntireFile returned null for '" + filename + "'");
 			FileInfo fi1 = new FileInfo(filename);
 			// The buffer must hold the whole file, so its length equals the file size.
-			Assert.AreEqual(fi1.Length,buff.Length);
+			Assert.AreEqual(fi1.Length,buff.Length,
+				"Bytes read from '" + fi1.FullName + "' do not match the file size");
 
 			//now write out jpeg file under a temporary filename
 			//using the BinaryFileWriter
@@ -73,7 +81,18 @@
 			// write.
 			if (tempFile.Exists)
 			{
-				tempFile.Delete();
+				try
+				{
+					tempFile.Delete();
+				}
+				catch (IOException ex)
+				{
+					Assert.Fail("Could not remove leftover temp file '" + tempFile.FullName + "': " + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					Assert.Fail("No permission to remove leftover temp file '" + tempFile.FullName + "': " + ex.Message);
+				}
 			}
 			tempFile.Refresh();
 			int startWriteTime = Environment.TickCount;
@@ -88,20 +107,62 @@
 			// Refresh so that Exists and Length reflect the written file rather than cached
 			// values.
 			tempFile.Refresh();
-			Assert.IsTrue(tempFile.Exists);
-			Assert.AreEqual(fi1.Length ,tempFile.Length);
+			Assert.IsTrue(tempFile.Exists,
+				"BinaryFileWriter.WriteEntireFile did not create '" + tempFilename + "'");
+			Assert.AreEqual(fi1.Length ,tempFile.Length,
+				"Written file '" + tempFile.FullName + "' differs in length from '" + fi1.FullName + "'");
 
-			// compare the two jpeg-s, temp and original
-			Assert.IsTrue(FileUtils.Compare(fi1.FullName,tempFile.FullName));			
+			// Read the written file back and locate the first differing byte, so that a
+			// content mismatch reports where the copies diverge.
+			byte[] written = BinaryFileReader.ReadEntireFile(tempFile.FullName);
+			int firstDifference = findFirstDifference(buff, written);
+			Assert.AreEqual(-1, firstDifference,
+				"Written file '" + tempFile.FullName + "' first differs from '" + fi1.FullName +
+				"' at byte offset " + firstDifference);
+
+			// compare the two files, temp and original
+			Assert.IsTrue(FileUtils.Compare(fi1.FullName,tempFile.FullName),
+				"FileUtils.Compare reports '" + tempFile.FullName + "' differs from '" + fi1.FullName + "'");
 		}
 		
+		/// <summary>
+		/// Returns the index of the first byte at which the two buffers differ, the length
+		/// of the shorter buffer if one is a prefix of the other, or -1 if they are equal.
+		/// </summary>
+		private static int findFirstDifference(byte[] expected, byte[] actual)
+		{
+			if (expected == null || actual == null)
+			{
+				return (expected == actual) ? -1 : 0;
+			}
+			int common = Math.Min(expected.Length, actual.Length);
+			for (int i = 0; i < common; i++)
+			{
+				if (expected[i] != actual[i])
+				{
+					return i;
+				}
+			}
+			if (expected.Length != actual.Length)
+			{
+				return common;
+			}
+			return -1;
+		}
+
 		#region Execute All Tests
 		public static void ExecuteTests()
 		{
 			BinaryFileReaderWriterTest t = new BinaryFileReaderWriterTest();
 			t.InitTest();
-			t.TestReadandWriteEntireFile();
-			t.CleanUp();
+			try
+			{
+				t.TestReadandWriteEntireFile();
+			}
+			finally
+			{
+				t.CleanUp();
+			}
 		}
 
 		#endregion
